The half-cycle RMS parameters (total, fundamental, non-fundamental and rolling-window) each carry their own copy of the same groundwork: allowing for a cycle carried over from the previous data object, turning cycles into half cycles, storing the sample count and honouring the include-DC option. All four write to the same per-signal entry, so a correction made in one copy and missed in another would leave the series of one signal disagreeing. That groundwork should be stated once and used by all four. Results, requested time intervals, supported calculation bases and errors must all stay exactly as they are.

Four builders handle the BHCYC base: non-fundamental RMS, fundamental RMS, total RMS and rolling-window RMS. Each one raises a time-interval flag, sets its own Do flag on the signal's entry in HalfCycleSingleParameters, and otherwise goes through an identical routine. It increments sumNumberCycles if a cycle is carried over, computes half as sumNumberCycles * 2 - 1, writes NumberOfSamplesInWaveform from the data object, and turns on IncludeDCInRMS when the container asks for it. Only the Do flag, the interval flag, the initiating call and the stored result really differ.

The duplication matters here more than repeated lines usually do, because the four copies are not independent. They all write to the same entry, indexed by signalID, and to the same two fields on it. The comments already admit this: the non-fundamental branch explains that once any half-cycle builder asks for DC it stays on, and the rolling-window one notes that its sample count overwrites whatever the others stored. That is one rule about one entry, spelled out in four places.

The half-cycle count has the same character. It is passed on to the initiating calls, so it probably decides how much room each calculated series gets. If someone adjusted the carry-over rule for total RMS and forgot the rolling window, the two series for one signal would be sized by different rules. Nothing in the present lines would catch that, since each copy is locally sensible.

So I want one private method that owns the shared part: it fills in the common fields of the half-cycle entry and returns the number of half cycles. I call it PrepareHalfCycleEntry. It takes the container, the settings collections, the cycle count and the carry-over boolean, which is exactly what the repeated lines consume, and it reads the signal ID and data object from the container itself.

I considered going further and folding the whole BHCYC branch into one method, with the Do flag, the initiating call and the result passed in as delegates. I don't like that trade. The initiating methods and the result properties all have different names, and the concrete types they return probably differ too, so the delegates would be longer than the two statements they replace. Those statements are also what a reader comes to each builder to find.

The opposite, smaller option is to share only the arithmetic. That would leave the sample count and the DC rule in four copies, and those are the very fields the builders overwrite for one another. The count and the entry setup always occur together in these branches, so keeping them in one method matches how they are used. The method does have both a side effect and a return value, which I accept and state in its summary.

I leave the interval flags in the builders on purpose. Three branches raise isHalfCycleTimeIntervalNeeded, while the rolling-window one raises isRMSRWTimeIntervalNeeded and deliberately leaves the other alone. Pulling that into the shared method would need a switch argument for something each builder says clearly in one line. The Do flags stay for the same reason: they are the builder's own statement of which calculation it wants.

Order deserves some care, because an indexing failure on HalfCycleSingleParameters would surface partway through a branch. Today the interval flag is raised first, then the Do flag is set, then the sample count, then DC. I keep that sequence: the builder raises its interval flag and sets its Do flag, and the shared method writes the sample count and then DC. The count is computed last instead of first, but it is pure arithmetic on a local, so nothing can observe the move.

With concrete numbers, take 10 cycles and a carried-over cycle. The present lines increment to 11 and give 21 half cycles; the shared method receives 10 and true, increments its own copy to 11 and returns 21. Without the carried-over cycle both give 19. For the rolling window, 6 cycles plus a carried-over one become 7 and yield 13 either way.

There is one small difference inside the builders: sumNumberCycles is no longer incremented in the BHCYC branch, only within the shared method's copy. The parameter is an ordinary by-value int, so no caller could ever see the increment, and the half-cycle initiating calls are given half rather than sumNumberCycles. An empty input behaves as before too: zero cycles without a carry-over gives -1 in both forms. I don't add a check for that, as it would alter behaviour nobody is asking to alter.

The DC rule must remain one-way. The shared method sets IncludeDCInRMS to true when IsIncludeDCInCalc is true and otherwise leaves the field alone. Simplifying this to a plain assignment is tempting, but it would let a later parameter without DC switch off what an earlier one on the same signal had asked for. I keep the condition and put the explanation beside it, where it now covers every builder that shares the entry.

The rolling-window builder uses its dataObject local only to fetch the sample count, so that local goes away once the shared method does the fetching. This makes two comments inaccurate: the header says each Build method reads the data object, and the first angle builder says all four locals are unpacked at the top of every builder. Both need rewording. The other three RMS builders keep the local, because their per-second branches still consult InitCollectionsBeforeCalculations.

The signatures of the builders do not change. Other parts of the program rely on this static class, for instance MathProcessor calls IsParameterNeedDcInCalculation on it, and the class has a static constructor elsewhere, where I assume the builders are registered. Neither is affected, since the new method is private and takes no existing name that I know of. It also avoids the Build prefix, because it does not register a parameter by itself.

A test should pin the shared behaviour through each of the four builders: the same cycle count with and without a carry-over must produce the same half-cycle count in every one. It should also register one parameter with DC and then another without it on the same signal, in both orders, and expect IncludeDCInRMS to be on each time. Finally, it should confirm that a rolling-window request raises only its own interval flag.

@@ -1,7 +1,9 @@
 /*
  * Registers harmonic-angle and RMS-family parameters for calculation, one signal at a time. Each
- * Build method reads the parameter, signal ID, temporary result map and data object from the
- * container, then branches on the parameter's calculation base. In most branches it turns on a
+ * Build method reads the parameter, signal ID and temporary result map from the container, and the
+ * data object where it needs it, then branches on the parameter's calculation base. The BHCYC
+ * branches share PrepareHalfCycleEntry, which holds the half-cycle count rule and the entry
+ * settings common to all half-cycle RMS parameters. In most branches a builder turns on a
  * flag in that signal's entry of the calculated-parameters collections. It then asks either the
  * signal collection's SignalsCycle or the group collection to initiate the matching
  * calculated-data object, and adds that object's result to the temporary map under the parameter.
@@ -37,9 +39,9 @@
             int sumNumberCycles, bool isExistsLastCycleFromPrevDataObject, ref bool isCycleWaveformTimeIntervalNeeded, ref bool isCBCTimeIntervalNeeded, ref bool isGroupTimeIntervalNeeded,
             ref bool isGroupWaveformTimeIntervalNeeded, ref bool isHalfCycleTimeIntervalNeeded, ref bool isRMSRWTimeIntervalNeeded)
         {
-            // These four locals are unpacked the same way at the top of every builder here, so the
-            // rest of each method works only with the parameter, the signal ID, the result map and
-            // the data object.
+            // The builders here unpack the container into these locals first, so the rest of each
+            // method works only with them. The rolling-window RMS builder leaves out the data
+            // object, which only PrepareHalfCycleEntry needs there.
             var parameter = functionParametersContainer.Parameter;
             var signalID = functionParametersContainer.SignalID;
             var tempCalculatedParameters = functionParametersContainer.TempCalculatedParameters;
@@ -121,6 +123,41 @@
         }
 
         /// <summary>
+        /// Fills in the settings that all half-cycle RMS parameters of a signal share and returns
+        /// the number of half cycles to initiate. The caller still sets its own Do flag on the
+        /// entry and raises the time-interval flag it needs. The signal's entry in
+        /// HalfCycleSingleParameters must already be present.
+        /// </summary>
+        private static int PrepareHalfCycleEntry(BuildParameterFunctionContainer functionParametersContainer, ref CalculatedParametersCollections calculateParametersCollections,
+            int sumNumberCycles, bool isExistsLastCycleFromPrevDataObject)
+        {
+            var signalID = functionParametersContainer.SignalID;
+            var dataObject = functionParametersContainer.DataObject;
+
+            // Every half-cycle builder of a signal writes this same field, so the last one wins.
+            calculateParametersCollections.HalfCycleSingleParameters[signalID].NumberOfSamplesInWaveform = dataObject.NumberOfSamplesForWavePerCycle;
+
+            // IncludeDCInRMS is set here but never cleared. The entry is shared by the half-cycle
+            // RMS, fundamental, non-fundamental and rolling-window parameters, so once any of them
+            // asks for DC, it stays on for that signal's entry.
+            if (functionParametersContainer.IsIncludeDCInCalc == true)
+            {
+                calculateParametersCollections.HalfCycleSingleParameters[signalID].IncludeDCInRMS = true;
+            }
+
+            // A cycle carried over from the previous data object counts as one more cycle.
+            // sumNumberCycles is passed by value, so the caller's count does not change.
+            if (isExistsLastCycleFromPrevDataObject)
+            {
+                sumNumberCycles++;
+            }
+
+            // n cycles become 2n - 1 half cycles. For example, 10 cycles with a carried-over cycle
+            // become 11, giving 21 half cycles; without the carried-over cycle the result is 19.
+            return sumNumberCycles * 2 - 1;
+        }
+
+        /// <summary>
         /// Registers RMS without the fundamental across five bases. BHCYC and BCYC are initiated on
         /// SignalsCycle, while Second, AGG3SEC and AGG10MIN are initiated on the group collection.
         /// Each base writes to a different per-signal settings collection:
@@ -138,30 +175,11 @@
             switch (parameter.CalcultionBase)
             {
                 case FENROBEX.Data.Measurements.Enums.CalculationBase.BHCYC:
-                    // sumNumberCycles is passed by value, so this increment changes only the count
-                    // used below, not the caller's value.
-                    if (isExistsLastCycleFromPrevDataObject)
-                    {
-                        sumNumberCycles++;
-                    }
-
-                    // Converts the cycle count into a half-cycle count of twice the cycles minus
-                    // one. For example, 10 cycles with a carried-over cycle become 11, giving 21
-                    // half cycles; without the carried-over cycle the result is 19.
-                    var half = sumNumberCycles * 2 - 1;
                     isHalfCycleTimeIntervalNeeded = true;
-                    // The half-cycle entry records both the work to do and the per-cycle sample
-                    // count taken from the data object.
+                    // Only the Do flag is specific to this parameter; the sample count, the DC
+                    // option and the half-cycle count follow the shared rule.
                     calculateParametersCollections.HalfCycleSingleParameters[signalID].DoHalfCycleRMSNonFundametal = true;
-                    calculateParametersCollections.HalfCycleSingleParameters[signalID].NumberOfSamplesInWaveform = dataObject.NumberOfSamplesForWavePerCycle;
-                    // IncludeDCInRMS is set here but never cleared. The half-cycle RMS,
-                    // fundamental, non-fundamental and rolling-window builders all write this same
-                    // field on the signal's entry. Once any of them asks for DC, it stays on for
-                    // that signal's entry.
-                    if (functionParametersContainer.IsIncludeDCInCalc == true)
-                    {
-                        calculateParametersCollections.HalfCycleSingleParameters[signalID].IncludeDCInRMS = true;
-                    }
+                    var half = PrepareHalfCycleEntry(functionParametersContainer, ref calculateParametersCollections, sumNumberCycles, isExistsLastCycleFromPrevDataObject);
 
                     // The half-cycle count computed above is passed here, not sumNumberCycles.
                     var calculatedHalfCycleSignalCollection = signalCollection.SignalsCycle.InitiateCalcHalfCycleRMSNonFundamental(signalID, half, parameter.Quantity, parameter.AvgType);
@@ -226,25 +244,9 @@
             switch (parameter.CalcultionBase)
             {
                 case FENROBEX.Data.Measurements.Enums.CalculationBase.BHCYC:
-                    // A cycle carried over from the previous data object adds one to the local
-                    // count before it is doubled below.
-                    if (isExistsLastCycleFromPrevDataObject)
-                    {
-                        sumNumberCycles++;
-                    }
-
-                    // Same conversion as elsewhere here: n cycles become 2n - 1 half cycles, so 4
-                    // cycles become 7 half cycles.
-                    var half = sumNumberCycles * 2 - 1;
                     isHalfCycleTimeIntervalNeeded = true;
                     calculateParametersCollections.HalfCycleSingleParameters[signalID].DoHalfCycleRMSFundamental = true;
-                    calculateParametersCollections.HalfCycleSingleParameters[signalID].NumberOfSamplesInWaveform = dataObject.NumberOfSamplesForWavePerCycle;
-                    // This writes the shared IncludeDCInRMS field on the half-cycle entry, which
-                    // any other half-cycle RMS builder for this signal can also turn on.
-                    if (functionParametersContainer.IsIncludeDCInCalc == true)
-                    {
-                        calculateParametersCollections.HalfCycleSingleParameters[signalID].IncludeDCInRMS = true;
-                    }
+                    var half = PrepareHalfCycleEntry(functionParametersContainer, ref calculateParametersCollections, sumNumberCycles, isExistsLastCycleFromPrevDataObject);
 
                     var calculatedHalfCycleSignalCollection = signalCollection.SignalsCycle.InitiateCalcHalfCycleRMSFundamental(signalID, half, parameter.Quantity, parameter.AvgType);
                     tempCalculatedParameters.Add(parameter, calculatedHalfCycleSignalCollection.HalfCycleRMSFundamentalCalculation);
@@ -302,24 +304,12 @@
             {
                 case FENROBEX.Data.Measurements.Enums.CalculationBase.BHCYC:
 
-                    if (isExistsLastCycleFromPrevDataObject)
-                    {
-                        sumNumberCycles++;
-                    }
-
-                    // With sumNumberCycles of 3 and no carried-over cycle, this gives 5 half
-                    // cycles; with a carried-over cycle it gives 7.
-                    var half = sumNumberCycles * 2 - 1;
                     isHalfCycleTimeIntervalNeeded = true;
                     // Half-cycle RMS gets its own DoHalfCycleRMS flag on the entry, alongside the
                     // fundamental, non-fundamental and rolling-window flags that other builders
                     // set on it.
                     calculateParametersCollections.HalfCycleSingleParameters[signalID].DoHalfCycleRMS = true;
-                    calculateParametersCollections.HalfCycleSingleParameters[signalID].NumberOfSamplesInWaveform = dataObject.NumberOfSamplesForWavePerCycle;
-                    if (functionParametersContainer.IsIncludeDCInCalc == true)
-                    {
-                        calculateParametersCollections.HalfCycleSingleParameters[signalID].IncludeDCInRMS = true;
-                    }
+                    var half = PrepareHalfCycleEntry(functionParametersContainer, ref calculateParametersCollections, sumNumberCycles, isExistsLastCycleFromPrevDataObject);
 
                     var calculatedHalfCycleSignalCollection = signalCollection.SignalsCycle.InitiateCalcHalfCycleRMS(signalID, half, parameter.Quantity, parameter.AvgType);
                     tempCalculatedParameters.Add(parameter, calculatedHalfCycleSignalCollection.HalfCycleRMSCalculation);
@@ -379,29 +369,16 @@
             var parameter = functionParametersContainer.Parameter;
             var signalID = functionParametersContainer.SignalID;
             var tempCalculatedParameters = functionParametersContainer.TempCalculatedParameters;
-            var dataObject = functionParametersContainer.DataObject;
 
             if (functionParametersContainer.Parameter.CalcultionBase == FENROBEX.Data.Measurements.Enums.CalculationBase.BHCYC)
             {
-                if (isExistsLastCycleFromPrevDataObject)
-                {
-                    sumNumberCycles++;
-                }
-
-                // For example, 6 cycles plus a carried-over cycle gives 7, which yields 13 half
-                // cycles passed to the rolling-window initiation.
-                var half = sumNumberCycles * 2 - 1;
                 // The half-cycle interval flag is not raised here; only the rolling-window
                 // interval is requested.
                 isRMSRWTimeIntervalNeeded = true;
-                // DoRMSRW lives on the same half-cycle entry as the other half-cycle RMS flags,
-                // and the sample count written next overwrites any value those builders stored.
+                // DoRMSRW lives on the same half-cycle entry as the other half-cycle RMS flags, so
+                // the rest of that entry is prepared by the same shared rule.
                 calculateParametersCollections.HalfCycleSingleParameters[signalID].DoRMSRW = true;
-                calculateParametersCollections.HalfCycleSingleParameters[signalID].NumberOfSamplesInWaveform = dataObject.NumberOfSamplesForWavePerCycle;
-                if (functionParametersContainer.IsIncludeDCInCalc == true)
-                {
-                    calculateParametersCollections.HalfCycleSingleParameters[signalID].IncludeDCInRMS = true;
-                }
+                var half = PrepareHalfCycleEntry(functionParametersContainer, ref calculateParametersCollections, sumNumberCycles, isExistsLastCycleFromPrevDataObject);
 
                 var calculatedHalfCycleSignalCollection = signalCollection.SignalsCycle.InitiateCalcHalfCycleRMSRW(signalID, half, parameter.Quantity, parameter.AvgType);
                 tempCalculatedParameters.Add(parameter, calculatedHalfCycleSignalCollection.RMSRWCalculation);
